When a guide tour page image cannot be loaded, the dialog says nothing and fades in a page with no picture, so a mistyped or missing image name is easy to ship and hard to trace. If the page list was never set, the tour throws on every frame and never calls back, which leaves the player stuck.

A page that cannot be shown should be passed over, with an error saying which page it was and why. A tour with no page to show should still finish and call back, reporting once that nothing was displayed. Tours whose pages all load must behave as they do now.

The weak spot is the moment a fade-out completes. Update increments pageIndex, compares it with pageImageFileNames.Length, and if a page remains it activates imageObject, hands the name to SetTextureAtImageObject and moves to FADE_IN. Nothing on that path asks whether the page actually arrived. SetTextureAtImageObject clears mainTexture and then assigns Resources.Load of RESOURCE_PATH plus the name, cast with "as Texture2D". A missing asset and an asset of another type both come out of that cast as null, so the material simply ends up without a texture and the step machine carries on as if all were well.

Take the names "p1", "p2" and "p3", where no asset exists for "p2". Under the present lines the completion after the first page sets pageIndex to 1, 1 is less than 3, mainTexture becomes null and FADE_IN begins over an untextured object. The player has to get past an empty page, and the log holds no word of which name was wrong. What I want at that same completion is an error for page 1 that contains the path tried, pageIndex moving on to 2, and "p3" fading in.

The second failure is harsher. If pageImageFileNames is null, the increment runs and reading Length throws. SetStep is never reached, so the step stays FADE_OUT, and the next frame completes the fade again and throws again. The branch that invokes callback is never entered, so whoever waits for the tour to end waits forever. A list filled in through the inspector is probably never null, but a component created from code can easily have one, and a tour that cannot start should not block what comes after it.

For a bad page I weigh three responses. Logging and still showing the blank page keeps the flow but leaves the player looking at nothing. Ending the whole tour at the first bad page throws away good pages behind it. Passing over the page and continuing loses only what could not be shown anyway, so I choose that. It means the texture has to be loaded before the decision to fade in, not after it, so loading moves out of SetTextureAtImageObject, which now just receives a finished Texture2D.

LoadNextPage does the advancing. It increments pageIndex, tries pages until one yields a texture, and returns null when the list is exhausted. Update then has a single question to ask: is there a texture or not. Because pageIndex moves past every failed page, each bad page is reported once per pass and not once per frame. After the end, the still-complete FADE_OUT branch keeps calling it, and it then just increments pageIndex by one and returns null, which matches what the counter does today, and it loads and logs nothing.

The message should separate the causes, because the fixes differ. LoadPageTexture distinguishes an entry with no file name, a path where nothing is found, and an asset that exists but has another type. For the last case I keep the result of Resources.Load as a plain Object before casting, so its type name can go into the text; a text asset sitting at the path is then reported as a TextAsset. An empty name today only joins onto the folder path and probably loads nothing, so treating it as a page that cannot be shown loses nothing. Passing the component as log context lets a click on the message lead to the right object in the editor.

For the null list I use a small GetPageCount that answers 0, and both the loop and the bounds check in GetPageImageFileName go through it. With a null list the first completed fade-out now gets null from LoadNextPage, falls into the else branch and calls back, where before it threw.

A tour that displays nothing deserves its own report, whether the list is null, empty, or full of bad names. At the finish I test whether imageObject is still inactive, since Update activates it only when a page is about to appear. This relies on the object being switched off when the tour starts, which is probably what SetStart does but should be checked. The report sits inside the callback check, so it appears once: callback is cleared right afterwards and later frames skip the block. The price is that a tour started with a null callback does not get that summary, though its individual page errors still appear.

One visible consequence is timing. If the last page is bad, the callback now comes at the fade-out that would have led to the blank page, one click earlier. If all three names are bad, it comes at the first completed fade-out, after three page errors and one summary. The comments that say each completion simply loads the next page, or that the first one moves to page 0, need adjusting too.

A test should pin down the middle-page case, with pageIndex at 2 and one error for page 1; the null list, with exactly one callback and one summary error over several frames; and an asset of the wrong type, with its type in the message. It should also run a fully valid list and expect the pages in order, one per fade-out, with no errors logged.

@@ -1,8 +1,9 @@
 /*
  * Steps through tutorial page images behind a fade overlay, then calls back once the page after
  * the last is requested. SetStart enters FADE_OUT, and Update then runs the Step machine on
- * progTime, which SetStep resets at each change. Each FADE_OUT completion advances pageIndex,
- * loads that page and fades it in. BLINK_WAIT then keeps the touch prompt hidden before NONE shows
+ * progTime, which SetStep resets at each change. Each FADE_OUT completion advances pageIndex to
+ * the next page whose image loads and fades it in; a page that cannot be loaded is reported as an
+ * error and passed over. BLINK_WAIT then keeps the touch prompt hidden before NONE shows
  * it blinking, and a click outside the two fades starts the next FADE_OUT.
  */
 using UnityEngine;
@@ -31,7 +32,7 @@
 	private Step				step = Step.NONE;
 
 	/// <summary>
-	/// Starts at -1 so the first FADE_OUT completion moves to page 0.
+	/// Starts at -1 so the first FADE_OUT completion tries page 0 first.
 	/// </summary>
 	private int					pageIndex = -1;
 	private float				progTime = 0.0f;
@@ -56,16 +57,22 @@
 			bool flagComplete = ProcessFade ();
 
 			if(flagComplete) {
-				++pageIndex;
-				if(pageIndex < pageImageFileNames.Length) {
+				Texture2D pageTexture = LoadNextPage ();
+				if(pageTexture != null) {
 					if(!imageObject.active) {
 						imageObject.SetActiveRecursively(true);
 					}
-					SetTextureAtImageObject(GetPageImageFileName(pageIndex));
+					SetTextureAtImageObject(pageTexture);
 					SetStep(Step.FADE_IN);
 				}
 				else {
 					if(callback != null) {
+						// imageObject is activated only for a loaded page, so if it is still
+						// inactive here the tour has shown nothing.
+						if(!imageObject.active) {
+							Debug.LogError("GuideTourDialog: the tour ended without showing any page; entries in pageImageFileNames: " + GetPageCount(), this);
+						}
+
 						// Copied and cleared before the call, so later frames that land in this
 						// still-complete branch find callback null and call nothing.
 						Callback finishedCallback = callback;
@@ -116,16 +123,63 @@
 		添え字に対応するページのファイル名
 	*/
 	private string		GetPageImageFileName(int _index) {
-		if(_index < 0 || _index >= pageImageFileNames.Length) {
+		if(_index < 0 || _index >= GetPageCount()) {
 			return null;
 		}
 		return pageImageFileNames[_index];
 	}
 
-	private void	SetTextureAtImageObject(string fileName)
-	{
-		imageObject.renderer.material.mainTexture = null;
-		imageObject.renderer.material.mainTexture = Resources.Load(RESOURCE_PATH + fileName) as Texture2D;
+	// A page list that was never set counts as a tour without pages.
+	private int		GetPageCount()
+	{
+		return (pageImageFileNames != null) ? pageImageFileNames.Length : 0;
+	}
+
+	// Advances pageIndex to the next page that can be shown and returns its texture, or returns
+	// null when no page is left.
+	private Texture2D	LoadNextPage()
+	{
+		int pageCount = GetPageCount();
+		for(++pageIndex; pageIndex < pageCount; ++pageIndex) {
+			Texture2D texture = LoadPageTexture(pageIndex);
+			if(texture != null) {
+				return texture;
+			}
+		}
+		return null;
+	}
+
+	// Returns null, after reporting the reason, if the page has no usable image.
+	private Texture2D	LoadPageTexture(int _index)
+	{
+		string fileName = GetPageImageFileName(_index);
+		if(string.IsNullOrEmpty(fileName)) {
+			ReportPageError(_index, "it has no image file name");
+			return null;
+		}
+
+		string path = RESOURCE_PATH + fileName;
+		Object asset = Resources.Load(path);
+		if(asset == null) {
+			ReportPageError(_index, "no resource found at '" + path + "'");
+			return null;
+		}
+
+		Texture2D texture = asset as Texture2D;
+		if(texture == null) {
+			ReportPageError(_index, "resource '" + path + "' is a " + asset.GetType().Name + ", not a Texture2D");
+		}
+		return texture;
+	}
+
+	private void	ReportPageError(int _index, string reason)
+	{
+		Debug.LogError("GuideTourDialog: skipping page " + _index + ": " + reason, this);
+	}
+
+	private void	SetTextureAtImageObject(Texture2D texture)
+	{
+		imageObject.renderer.material.mainTexture = texture;
 	}
 
 
